Saving a whole team of project members takes one call per member, and each caller must work out when to persist. Let callers hand over a set of members and have them stored together, so a business-rule failure on one never leaves half the team saved.

Today the class writes one member per call. As its header says, the row is saved only when PersisteEntidade is true, so several writes can be grouped on one context. The grouping itself is left to the caller, who has to pass false for most members and true for the last one, or hold the context and save it separately. GravarProjetos already passes false for each member it writes on its own context. A caller that builds this class without a context has no direct access to the one created inside, so only the flag on the last call is left.

I add GravarTodos, which takes the members and the same PersisteEntidade flag, runs each through Gravar with false and calls SaveChanges once after the loop. Reusing Gravar keeps the lookup, validation and insert-or-update choice in one place. Making Gravar itself accept a collection would disturb a signature that callers depend on, so a separate method is safer. It returns the stored rows in input order, matching the single-row method, which returns its row.

Take three members where the third breaks a business rule. Calling Gravar with true for each stores the first two before the third throws. With GravarTodos and true, the third throws before SaveChanges is reached, so none is stored. With three valid members there is one save and a list of three rows. An empty set gives an empty list, and a true flag still saves whatever is already pending on the context.

Business-rule errors leave Gravar with their message intact, and I let them pass through. After such a failure the earlier members are still pending on the context, so a later save on it would write them; the comment on the method says so. If validation queries the database for sibling rows, it probably does not see the pending ones, which still has to be checked. A test should pin down the failing third member, the result order, and that false saves nothing.

@@ -3,7 +3,9 @@
  * contact either from navigation objects already on the entity or by key lookup. After copying
  * function and commission percentage it validates, then adds or marks the row modified, and saves
  * only when PersisteEntidade is true, so callers can group several writes on one context.
+ * GravarTodos does that grouping for a set of members, with a single save at the end.
  */
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelCRM;
@@ -88,5 +90,22 @@
             }
 
         }
+
+        // Saves only after every member has passed validation. If one fails, nothing is saved, but
+        // the members before it stay pending on the context, which should then be discarded.
+        public List<crm_TAB_ProjetosMembros> GravarTodos(IEnumerable<ProjetosMembros> membros, bool PersisteEntidade)
+        {
+            List<crm_TAB_ProjetosMembros> gravados = new List<crm_TAB_ProjetosMembros>();
+
+            foreach (ProjetosMembros membro in membros)
+            {
+                gravados.Add(Gravar(membro, false));
+            }
+
+            if (PersisteEntidade)
+                _db.SaveChanges();
+
+            return gravados;
+        }
     }
 }
